The dialog tests' button-clicking helper looks only at a dialog's top-level controls, so a button placed inside a panel or group box can never be reached. It also reports success for a button that is disabled, even though its own comment promises that only a button a user could click responds. A false success clears the pending dialog handler and hides the real problem behind a later, confusing failure. The helper should find buttons anywhere inside the dialog and count only enabled ones as clicked. A test should pin down both behaviours without starting the program.

Several dialog-driving tests in this class go through the static `Click` helper. Today it loops over `f.Controls`, which holds only the form's direct children, matches on `Name`, calls `PerformClick` on the first match and returns true. Its doc comment says "only one that can be clicked responds", but nothing in the body looks at whether the button can be clicked. The in-body comment also admits the limit: it "searches only the form's direct controls".

That gives two gaps. The first is nesting. A dialog whose Ok or Close button sits in a `Panel` or `GroupBox` cannot be driven at all, because `Click` returns false and the handler stays set. The second is disabled buttons. `PerformClick` on a disabled button raises no `Click` event, yet the helper still returns true. Handlers such as `f => f is ObjectList && Click(f, "ShowCommand") && Click(f, "CloseCommand")` treat that true as "the dialog was dealt with", so App drops the handler while the modal form stays up. That is the situation `App.Answers` is meant to catch, and it would surface far from its cause.

I am going with `f.Controls.Find(button, true)`. It is the framework's own recursive search by `Name`, so no hand-written walk over child collections is needed. It returns every match, and I loop over them and click the first whose `Enabled` is true. `Enabled` already folds in the parent chain, so a button inside a disabled panel counts as disabled, just as it would for a user. I considered checking `CanSelect` or `Visible` as well, but both depend on whether the form is currently shown. Handlers may run before the dialog is fully on screen, so `Enabled` is the safe test. The return-false path and its comment about keeping App's handler set stay as they are.

This should not disturb the existing tests. Their buttons were found by the flat search, so they are found by the recursive one too. The only difference comes up when a named button is disabled. In the fuselage manager test, the result of `Click(f, "HideCommand")` is ignored. The `&&` chain for Show/Close now stops at a disabled button as well as a missing one, and I update that comment so it stays true. The cast to `Button` stays, so a non-button control carrying the name still fails loudly, as before.

To pin the behaviour down I add a fact that needs no running main window. It builds an unshown `Form` on the UI thread, through the `App.Ui` overload that returns a value. The form holds a `Panel` with an enabled "OkCommand" button, a disabled `Panel` holding a "ShowCommand" button, and a directly placed, disabled "CancelCommand" button. The fact expects these results: "OkCommand" gives true, "CancelCommand" gives false, "ShowCommand" gives false, and "CloseCommand", which is absent, gives false. The form is disposed in a `finally` through `App.Ui(form.Dispose)`, in the same style the flying preview test uses for its timer.

Here is how one input comes out under the old and new lines. For "OkCommand" nested in the panel, the old loop never sees the button because it lives in `panel.Controls`, so the result is false. The new `Find` returns the button, `Enabled` is true, and the result is true. For the direct but disabled "CancelCommand", the old loop matches it, calls `PerformClick`, nothing happens, and it returns true. The new loop skips it and returns false.

There is an edge case when two controls share a name, one disabled and one enabled. `Find` yields both, and the loop goes past the disabled one to click the enabled one. That matches the doc comment's "only one that can be clicked responds" literally, so the doc comment itself can stay. The explanatory comment inside the method does change, to describe the deeper search and the skipping of disabled buttons.

Because the new fact never shows its form, `PerformClick` on the enabled button does not actually raise a click there. So the fact checks only the helper's answer, which is exactly what the handlers depend on. The fact belongs to the shared "App" collection like the rest of the class. It does not touch the plane or the main window, so it needs neither `App.NewProject` before nor after.

@@ -29,16 +29,50 @@
         /// </summary>
         static bool Click(Form f, string button)
         {
-            // Searches only the form's direct controls, by Name, and returns true once a matching
-            // button has been sent PerformClick.
-            foreach (Control c in f.Controls)
-                if (c.Name == button)
+            // Searches the form and every panel or group box inside it, by Name, and returns true
+            // once an enabled matching button has been sent PerformClick. A disabled button, or
+            // one inside a disabled container, is passed over, as a user could not click it.
+            foreach (Control c in f.Controls.Find(button, true))
+                if (c.Enabled)
                 {
                     ((Button)c).PerformClick();
                     return true;
                 }
             // False keeps App's handler set, so it is offered the next modal form instead.
             return false;
+        }
+
+        [Fact]
+        public void ClickFindsNestedButtonsAndSkipsDisabledOnes()
+        {
+            // A form built here and never shown: Click's answer depends only on where the button
+            // lies and whether it is enabled.
+            Form form = App.Ui(() =>
+            {
+                Form f = new Form();
+                Panel panel = new Panel { Name = "Panel" };
+                panel.Controls.Add(new Button { Name = "OkCommand" });
+                Panel off = new Panel { Name = "Off", Enabled = false };
+                off.Controls.Add(new Button { Name = "ShowCommand" });
+                f.Controls.Add(panel);
+                f.Controls.Add(off);
+                f.Controls.Add(new Button { Name = "CancelCommand", Enabled = false });
+                return f;
+            });
+            try
+            {
+                // A button inside a panel is reached.
+                Assert.True(App.Ui(() => Click(form, "OkCommand")));
+                // A disabled button, or one in a disabled panel, does not count as clicked.
+                Assert.False(App.Ui(() => Click(form, "CancelCommand")));
+                Assert.False(App.Ui(() => Click(form, "ShowCommand")));
+                // No button of that name at all.
+                Assert.False(App.Ui(() => Click(form, "CloseCommand")));
+            }
+            finally
+            {
+                App.Ui(form.Dispose);
+            }
         }
 
         [Fact]
@@ -147,7 +181,7 @@
             int hidden = StartTests.Lit(App.Main);
             Assert.True(hidden < shown, hidden + " < " + shown);
             Assert.True(App.Answers());
-            // The && stops at the first click that finds no button.
+            // The && stops at the first click that finds no enabled button.
             App.Dialog = f => f is ObjectList && Click(f, "ShowCommand") && Click(f, "CloseCommand");
             App.Call("Manager_Click", null, EventArgs.Empty);
             Assert.Equal(shown, StartTests.Lit(App.Main));
